Loading a project file reads every header value, and every path inside the path block, with the same hand-copied steps. Each one finds the opening tag, adds a hard-coded tag length, finds the closing tag, works out a length and slices. There are nine copies, each with its own +5 or +6 offset that has to match the tag's length by hand. Adding a tag or renaming one means copying this arithmetic again and getting the offset right. Reading a tagged value should be stated once, and loading should give exactly the same results as today.

LoadData pulls nine header values out of the file text, plus the path block itself. They are the author, the project, the version, and the six paths inside the [PATH] block. For each one it repeats four statements. It takes IndexOf of the opening tag plus a literal offset, takes IndexOf of the closing tag, subtracts to get a length, and slices start..(start + length). The offset is 6 for "[AUTH]", "[PROJ]", "[PATH]", "[GENT]", "[GAPP]", "[IENT]" and "[ICNS]", and 5 for "[VER]", "[LOC]" and "[CSV]". Each number is just the length of its opening tag, typed by hand. The header values use the shared startTag, endTag and length locals, and the path values use a second set of locals named start, end and len. The path block alone runs to about thirty lines of this pattern.

The weakness is that the tag name and its length are two separate facts kept in step by eye. If the offset is wrong by one, the value silently gains or loses a bracket character. The slice start..(start + length) is also just start..end written the long way. I want the rule "text between the first [tag] and the first [/tag]" written once, in a small private static helper that takes the source text and the bare tag name. It builds both tag strings and derives the offset as the tag length plus two for the brackets.

I considered a Regex, since the migration code below already uses Regex.Matches. But a pattern match would change behaviour whenever a tag is missing or the tags are out of order, and I do not want loading to behave differently for odd files. Plain IndexOf with the same arithmetic keeps every result, including every failure, exactly as it is.

The helper computes start as IndexOf("[" + tag + "]") + tag.Length + 2 and end as IndexOf("[/" + tag + "]"), and returns source[start..end]. For "AUTH" that offset is 4 + 2 = 6, and for "VER" it is 3 + 2 = 5, matching the literals now in use. A missing opening tag still gives -1 plus the offset. For "LOC" that is 4 both before and after, so any exception a malformed file raises today is raised the same way. The IndexOf overload is the same one used now, so the comparison rules do not change either.

Take a header that starts "[AUTH]bob[/AUTH][PROJ]p1[/PROJ]". Today the author slice runs from 6 to 6 + (9 - 6) = 9 and gives "bob". The project tag sits at 16, so its slice runs from 22 to 24 and gives "p1". With the helper, AUTH gives start 0 + 4 + 2 = 6 and end 9, so "bob" again. PROJ gives start 16 + 6 = 22 and end 24, so "p1". For a path block holding "[LOC]\base\x\en_us\[/LOC]", both versions read from index 5 inside strPaths up to the closing tag.

Four places change. The author and project reads become two calls, and the comment about the +6 offset is rewritten because that literal no longer exists. The version read becomes one call inside the same Convert.ToInt16, and its comment about reading only the first "[VER]" stays true. The path block becomes one call for the block plus one per text box. The comment about +5 and +6 offsets is reworded, but its point that inner tags are searched only inside the block is kept. The helper itself sits just before RemoveData. Once nothing reads startTag, endTag and length, their declaration goes too. The migration loop has its own start2 and end2 and never touches them.

I keep the text box assignments in the present order: LOC, GENT, GAPP, IENT, ICNS, CSV. Setting Text on a box may raise change handlers, and SetNamesAndPaths still runs after all of them. The else branch with the default paths, the version detection through Contains, and the line-based record loading are all left alone. Callers of LoadData probably see nothing different, since it is called without arguments and only fills controls and fields.

A test should load a version 3 header with known author, project and six paths, and check each text box, which should be byte for byte what the old code gives. A second case should load a header without [VER] but with [PATH] and check that saveVersion is 2. A third should use a file whose path block lacks one inner tag, to confirm it fails just as it does now.

@@ -542,25 +542,17 @@
     {
         string strLoad = File.ReadAllText(this.projectFile);
 
-        // The +6 skips the opening tag itself. If "[AUTH]" sits at index 0, the value starts at 6
-        // and runs up to the index of "[/AUTH]".
-        int startTag = strLoad.IndexOf("[AUTH]") + 6, endTag = strLoad.IndexOf("[/AUTH]"), length = endTag - startTag;
-        this.txtAuthorID.Text = strLoad[startTag..(startTag + length)];
-
-        startTag = strLoad.IndexOf("[PROJ]") + 6;
-        endTag = strLoad.IndexOf("[/PROJ]");
-        length = endTag - startTag;
-        this.txtProjectID.Text = strLoad[startTag..(startTag + length)];
+        // Each header value is the text between the first opening tag and the first closing tag.
+        // If "[AUTH]" sits at index 0, the value starts at 6 and runs up to the index of "[/AUTH]".
+        this.txtAuthorID.Text = ReadTagValue(strLoad, "AUTH");
+        this.txtProjectID.Text = ReadTagValue(strLoad, "PROJ");
 
         //Determine the save file version; files without a version tag are version 2 if they hold paths, else version 1
         if (strLoad.Contains("[VER]"))
         {
-            startTag = strLoad.IndexOf("[VER]") + 5;
-            endTag = strLoad.IndexOf("[/VER]");
-            length = endTag - startTag;
             // Only the first "[VER]" in the file is read. SaveData always writes it in the header,
             // ahead of any record.
-            this.saveVersion = Convert.ToInt16(strLoad[startTag..(startTag + length)]);
+            this.saveVersion = Convert.ToInt16(ReadTagValue(strLoad, "VER"));
         }
         else if (strLoad.Contains("[PATH]"))
         {
@@ -575,48 +567,15 @@
         if (strLoad.Contains("[PATH]"))
         {
             // The tags inside the path block are searched only within that block, so matching tag
-            // text inside item records cannot be picked up. The +5 and +6 offsets are the lengths
-            // of the five- and six-character opening tags.
-            startTag = strLoad.IndexOf("[PATH]") + 6;
-            endTag = strLoad.IndexOf("[/PATH]");
-            length = endTag - startTag;
-            var strPaths = strLoad[startTag..(startTag + length)];
-
-            int start = strPaths.IndexOf("[LOC]") + 5;
-            int end = strPaths.IndexOf("[/LOC]");
-            int len = end - start;
-            var strLoc = strPaths[start..(start + len)];
-            this.txtLoc.Text = strLoc;
-
-            start = strPaths.IndexOf("[GENT]") + 6;
-            end = strPaths.IndexOf("[/GENT]");
-            len = end - start;
-            var strGENT = strPaths[start..(start + len)];
-            this.txtGroupENT.Text = strGENT;
-
-            start = strPaths.IndexOf("[GAPP]") + 6;
-            end = strPaths.IndexOf("[/GAPP]");
-            len = end - start;
-            var strGAPP = strPaths[start..(start + len)];
-            this.txtGroupAPP.Text = strGAPP;
-
-            start = strPaths.IndexOf("[IENT]") + 6;
-            end = strPaths.IndexOf("[/IENT]");
-            len = end - start;
-            var strIENT = strPaths[start..(start + len)];
-            this.txtItemENT.Text = strIENT;
-
-            start = strPaths.IndexOf("[ICNS]") + 6;
-            end = strPaths.IndexOf("[/ICNS]");
-            len = end - start;
-            var strICNS = strPaths[start..(start + len)];
-            this.txtIcons.Text = strICNS;
-
-            start = strPaths.IndexOf("[CSV]") + 5;
-            end = strPaths.IndexOf("[/CSV]");
-            len = end - start;
-            var strCSV = strPaths[start..(start + len)];
-            this.txtItemsCSV.Text = strCSV;
+            // text inside item records cannot be picked up.
+            var strPaths = ReadTagValue(strLoad, "PATH");
+
+            this.txtLoc.Text = ReadTagValue(strPaths, "LOC");
+            this.txtGroupENT.Text = ReadTagValue(strPaths, "GENT");
+            this.txtGroupAPP.Text = ReadTagValue(strPaths, "GAPP");
+            this.txtItemENT.Text = ReadTagValue(strPaths, "IENT");
+            this.txtIcons.Text = ReadTagValue(strPaths, "ICNS");
+            this.txtItemsCSV.Text = ReadTagValue(strPaths, "CSV");
         }
         else
         {
@@ -685,6 +644,17 @@
     }
 
     /// <summary>
+    /// Returns the text between the first "[tag]" and the first "[/tag]" in source. The value
+    /// starts right after the opening tag, whose length is the tag name plus its two brackets.
+    /// </summary>
+    private static string ReadTagValue(string source, string tag)
+    {
+        int start = source.IndexOf("[" + tag + "]") + tag.Length + 2;
+        int end = source.IndexOf("[/" + tag + "]");
+        return source[start..end];
+    }
+
+    /// <summary>
     /// Deletes the selected item's files and the item itself, then autosaves if enabled. Every
     /// paths in deleteItems that exists is removed, and a missing file is skipped. The entity and
     /// icon folders are deleted only when they are empty and the configured path ends in an
